The user lookups by email fragment and by user id, and the template lookup by id, only ever return active rows. A deactivated account therefore looks exactly like one that never existed, even though the returned object carries an active flag, which is currently always true. Callers holding the repository class should be able to ask each of these three lookups to include inactive rows, and to read from that flag which ones are inactive. Without that request, every lookup must return what it returns today. Extending the repository interface is not part of this.

The three lookups that return an IemUser all end their query with WhereFalse on u.Inactive. That condition is fixed, so no argument a caller can pass gets an inactive row back. At the same time the queries select an IsActive column, computed as 0 when u.Inactive is 1 and 1 otherwise. The comment in the email search already admits the consequence: every row returned has IsActive true. The repository computes an answer that can only ever be one value.

The practical cost is ambiguity. When GetByUserId gives null, the caller cannot tell whether the id is unknown or belongs to somebody who has been deactivated. The email search has the same hole, because an address held only by an inactive user yields an empty sequence. Code deciding whether to create an account would probably want to treat those two situations differently, and today it has to find out some other way.

Take a row with UserId "jdoe", RecordType "User", Inactive 1 and CannotLogin 0. Under the present lines GetByUserId("jdoe") applies the id condition, the record type condition and the Inactive condition; the last one rejects the row, so QueryFirstOrDefaultAsync has nothing to return and result is null. Under the new lines the same call still gives null, because it passes false for the new argument. GetByUserId("jdoe", true) skips only the Inactive condition, so the query finds the row with IsActive 0 and CanLogin 1.

That last pair of values deserves attention. CanLogin looks only at CannotLogin, so an inactive user can come back with CanLogin true. While inactive rows are filtered out, this can do no harm; once they are included, somebody reading CanLogin alone would draw the wrong conclusion. I don't want to redefine CanLogin, since that would alter the meaning of an existing column. Instead the comment on the wider search tells callers to check IsActive, and the one on the user lookup says CanLogin has to be read together with it.

For the shape of the option I prefer a second signature with a bool includeInactive on each of the three methods. The obvious alternative is an optional parameter on the existing methods, but C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. The class is registered as IUserRepository in two services, so the one-argument methods have to stay exactly as they are. They become short calls that pass false, and the query lives in one place per lookup.

I also consider simply dropping the Inactive condition and leaving callers to look at IsActive. That is less code, but it silently changes results for everyone who relies on getting active rows only, and a deactivated user would start to appear in places that never had to think about it. Separate methods returning only inactive rows are no better, because a caller wanting the whole picture would need two queries and would have to merge them. Asking for inactive rows explicitly, with active-only as the plain behaviour, is the safe direction.

Inside each query the chain now ends after the record type condition, and WhereFalse is applied in an if block when includeInactive is false. The conditions are therefore added in the same order as before: id or email first, then record type, then Inactive. For the narrow calls the query is built from the same parts in the same sequence. I assign the result of WhereFalse back to query rather than lean on the builder changing itself in place, which reads clearly and holds either way.

There is a subtlety around null. WhereFalse compares the column with false, and in SQL a null does not satisfy that comparison, so a row whose Inactive is null is left out by the narrow lookups. The IsActive expression, however, only yields 0 when Inactive equals 1, so that same row counts as active once it is returned. I still have to check whether the column allows null at all. I leave both rules alone, because the narrow results must not move, and I note the difference on the wider email search so that nobody is surprised by an extra row marked active.

The template lookup gets the same treatment even though it filters on RecordType "Template" instead of "User". An inactive template with id "T1" gives null from GetByTemplateId("T1") now and afterwards, while GetByTemplateId("T1", true) finds it with IsActive false. Leaving that lookup out would make the three methods inconsistent for no good reason. The record type conditions remain in every variant, so asking for inactive rows never turns a template into a user or the reverse.

The interface is the one limit to be plain about. Code that receives the repository as IUserRepository, as both services register it, does not gain the option until the interface declares it. That is a separate decision, since other implementations, probably test doubles among them, would then have to follow. Code holding DapperUserRepository itself can use it at once, and the existing tests already construct the class directly, so the behaviour can be exercised without touching the interface.

One existing comment becomes false and has to be corrected: the claim in the email search that every returned row has IsActive true. It now says that IsActive varies only when inactive rows are included, and that a null in either source column gives true. The summaries on the one-argument methods still describe those methods correctly, so they stay. The summaries on the wider variants explain what is different and repeat little else, which keeps the two from drifting apart.

A test should pin both directions for each lookup. With one active and one inactive user sharing part of an address, the plain search must return just the active one, and the wider search both, with IsActive true and false respectively. For the id lookups, an inactive row must give null without the option and a result with IsActive false with it, and an unknown id must give null in both cases. I would assert IsActive on the final object rather than on the SQL, because the value also has to survive whatever the method does with the row afterwards.

@@ -230,12 +230,24 @@
         /// </summary>
         public async Task<IEnumerable<IemUser>> GetByEmailAddressContains(string emailAddress)
         {
+            return await GetByEmailAddressContains(emailAddress, includeInactive: false);
+        }
+
+        /// <summary>
+        /// Same search, but with includeInactive set it also returns rows marked Inactive, so a
+        /// deactivated user can be told apart from an address that nobody holds. Check IsActive on
+        /// each result: CanLogin reflects only CannotLogin and can be true for an inactive user.
+        /// A row whose Inactive is null is left out by the filter, but is returned as active when
+        /// includeInactive is set.
+        /// </summary>
+        public async Task<IEnumerable<IemUser>> GetByEmailAddressContains(string emailAddress, bool includeInactive)
+        {
             // Stored addresses may be held in the encoded form, so the search term is also encoded
             // and the two forms are OR-ed together.
             var encodedEmailAddress = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(emailAddress);
 
-            // Because of the WhereFalse filter on Inactive, every row returned has IsActive true;
-            // CanLogin is the inverse of CannotLogin, so a null CannotLogin gives true.
+            // IsActive is the inverse of Inactive and varies only when inactive rows are included;
+            // CanLogin is the inverse of CannotLogin. A null in either source column gives true.
             Query query = new Query("Users AS u")
                 .Select(new string[]
                 {
@@ -246,8 +258,12 @@
                 .Where(w => w.WhereLike("u.Email", "%" + emailAddress + "%")
                     .OrWhereLike("u.Email", "%" + encodedEmailAddress + "%")
                 )
-                .Where("u.RecordType", "User")
-                .WhereFalse("u.Inactive");
+                .Where("u.RecordType", "User");
+
+            if (!includeInactive)
+            {
+                query = query.WhereFalse("u.Inactive");
+            }
 
             // Compile produces SQL text plus NamedBindings, so the LIKE patterns reach Dapper as
             // parameters.
@@ -269,6 +285,16 @@
         /// </summary>
         public async Task<IemUser> GetByUserId(string userId)
         {
+            return await GetByUserId(userId, includeInactive: false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with includeInactive set a row marked Inactive is returned with
+        /// IsActive false instead of giving null. Null then means that no row with RecordType
+        /// 'User' has this id. CanLogin has to be read together with IsActive.
+        /// </summary>
+        public async Task<IemUser> GetByUserId(string userId, bool includeInactive)
+        {
             Query query = new Query("Users AS u")
                 .Select(new string[]
                 {
@@ -277,8 +303,12 @@
                 .SelectRaw("CAST(CASE WHEN u.CannotLogin = 1 THEN 0 ELSE 1 END AS BIT) As CanLogin")
                 .SelectRaw("CAST(CASE WHEN u.Inactive = 1 THEN 0 ELSE 1 END AS BIT) As IsActive")
                 .Where("u.UserId", userId)
-                .Where("u.RecordType", "User")
-                .WhereFalse("u.Inactive");
+                .Where("u.RecordType", "User");
+
+            if (!includeInactive)
+            {
+                query = query.WhereFalse("u.Inactive");
+            }
 
             var sqlResult = Compile(query);
             var result = await _connection.QueryFirstOrDefaultAsync<IemUser>(sqlResult.Sql, sqlResult.NamedBindings);
@@ -300,6 +330,15 @@
         /// stored, without decoding.
         /// </summary>
         public async Task<IemUser> GetByTemplateId(string templateId)
+        {
+            return await GetByTemplateId(templateId, includeInactive: false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with includeInactive set a template marked Inactive is returned with
+        /// IsActive false instead of giving null. The email address is again returned as stored.
+        /// </summary>
+        public async Task<IemUser> GetByTemplateId(string templateId, bool includeInactive)
         {
             Query query = new Query("Users AS u")
                 .Select(new string[]
@@ -309,8 +348,12 @@
                 .SelectRaw("CAST(CASE WHEN u.CannotLogin = 1 THEN 0 ELSE 1 END AS BIT) As CanLogin")
                 .SelectRaw("CAST(CASE WHEN u.Inactive = 1 THEN 0 ELSE 1 END AS BIT) As IsActive")
                 .Where("u.UserId", templateId)
-                .Where("u.RecordType", "Template")
-                .WhereFalse("u.Inactive");
+                .Where("u.RecordType", "Template");
+
+            if (!includeInactive)
+            {
+                query = query.WhereFalse("u.Inactive");
+            }
 
             var sqlResult = Compile(query);
             return await _connection.QueryFirstOrDefaultAsync<IemUser>(sqlResult.Sql, sqlResult.NamedBindings);
